A quest object's goal bubble fades in when it is created, but has no matching way to go. An owner that wants it gone can only destroy it, so it vanishes in a single frame. Please give BubbleTargetsFull a public HideAndDestroy() that fades the bubble out over the same time as the fade-in, starting from whatever alpha it has, and then removes everything created for it. From that call on, the bubble should no longer claim rewards for its currencies, and calling it again should do nothing. Bubbles that are never hidden must look and answer as today.

The bubble's appearance is animated and its disappearance is not. On creation the alpha is set to 0 and a tween takes it to 1 over FADE_TIME, which is 0.2 s. Nothing runs in the other direction, and the tween returned by DOTween.To is dropped on the spot, so no later code can stop it. An owner such as MapObjectTarget, which keeps the bubble in a field, can therefore only destroy it abruptly or build its own fade on the bubble's CanvasGroup.

I want the fade-out inside the bubble, next to the fade-in, because it needs two things only this class knows: the duration and the running tween. The second matters most. If the owner hides the bubble within the first 0.2 s, a second tween towards 0 would compete with the first one towards 1, both writing the same alpha every frame. So the fade-in has to be remembered in a field and killed before the fade-out starts. Waiting for the fade-in to finish first would also avoid the clash, but it would make a bubble that is no longer wanted grow brighter before it goes.

Removal needs some care too. CreateAndShow instantiates an object and returns a component found on it, and that component may sit lower down than the instantiated object itself. Destroying only the component's gameObject could then leave an empty shell in the scene. I keep a reference to the instantiated object and destroy that as well as gameObject. Using transform.root instead would be dangerous, because once the owner has parented the bubble it could resolve to the owner's own hierarchy. Destroying both is harmless when they are the same object, and it also covers an owner that moved only the component's transform elsewhere.

During the fade the bubble still exists, and that creates a new state: visible, but on its way out. IsCurrencyExist currently answers purely from m_items, so a fading bubble would go on accepting rewards and their target would disappear about 0.2 s later. It should answer false as soon as hiding begins. MapFsmObject walks the bubbles among its children and would still come across a fading one; it probably asks this question there, which still has to be checked. I leave the item list alone instead of clearing it, because it is paired by index with the row views.

Take a bubble listing one currency, fully shown at alpha 1. Today IsCurrencyExist for that currency is true for as long as the object exists, and it stays true after the new call only if I forget the flag. With the flag, the call makes it false at once, the alpha runs from 1 to 0 in 0.2 s, and then the objects are destroyed. If the same bubble is hidden while its alpha is 0.4, the fade-in is killed and the alpha runs from 0.4 down to 0, with no jump up to 1.

The remaining cases are small. The present comment allows for a prefab without a CanvasGroup, which appears at once, so such a bubble should also go at once. A second call has to return early, otherwise it would restart the fade and postpone the removal. If the owner destroys the bubble in the middle of either fade, the tween would keep writing to a dead CanvasGroup, so I kill it in OnDestroy. That applies to the fade-in as well, but nothing visible depends on it by then.

A reward already in flight when hiding starts is not redirected. GetResourceEndGameObject keeps returning a transform, and if that is the bubble's own, it is gone after the fade. The owner should hide the bubble once its rewards have landed. Existing callers see no difference until they call the new method, so MapObjectTarget has to adopt it separately to get the effect.

A play-mode test should pin down that IsCurrencyExist turns false immediately after the call, that the instantiated object is gone shortly after 0.2 s, that hiding during the fade-in never raises the alpha, and that a second call halfway does not delay the removal. It should also confirm that an untouched bubble still reaches alpha 1 and still reports its currencies.

@@ -3,7 +3,8 @@
  * fades it in, AddItems adds one price row per wanted resource, and AddTarget sets the reward
  * icon. m_items and m_itemViews grow together in AddItem, so the price and the row at the same
  * index always belong together, and Refresh relies on that. IsCurrencyExist checks m_items to
- * decide whether a reward of that currency belongs to this bubble.
+ * decide whether a reward of that currency belongs to this bubble. HideAndDestroy is the
+ * counterpart of CreateAndShow: it fades the bubble out and removes what was instantiated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
     private readonly List<DialogRebuildPrice> m_itemViews = new List<DialogRebuildPrice>();
     private Price m_target;
     private Transform m_resourceFlyTarget;
+    // The instantiated prefab object; this component may sit below it.
+    private GameObject m_root;
+    private Tween m_fade;
+    private bool m_isHiding;
 
     public Transform ResourceFlyTarget
     {
@@ -61,9 +66,10 @@
             // Alpha starts at 0 and is tweened to 1 over FADE_TIME (0.2 s); a prefab without a
             // CanvasGroup appears at once.
             canvasGroup.alpha = 0f;
-            DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, FADE_TIME);
+            bubble.m_fade = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, FADE_TIME);
         }
 
+        bubble.m_root = go;
         return bubble;
     }
 
@@ -113,9 +119,57 @@
         return m_resourceFlyTarget != null ? m_resourceFlyTarget : transform;
     }
 
+    /// <summary>
+    /// Fades the bubble out from its current alpha and then destroys it. From this call on it
+    /// claims no rewards; repeated calls do nothing.
+    /// </summary>
+    public void HideAndDestroy()
+    {
+        if (m_isHiding)
+        {
+            return;
+        }
+        m_isHiding = true;
+        StopFade();
+
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            DestroyBubble();
+            return;
+        }
+        m_fade = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, FADE_TIME)
+            .OnComplete(DestroyBubble);
+    }
+
     public bool IsCurrencyExist(CurrencyType type)
     {
-        return m_items.Any(e => e.Currency == type);
+        // A bubble that is fading out is about to vanish, so no new reward may aim at it.
+        return !m_isHiding && m_items.Any(e => e.Currency == type);
+    }
+
+    private void OnDestroy()
+    {
+        StopFade();
+    }
+
+    private void StopFade()
+    {
+        if (m_fade != null)
+        {
+            m_fade.Kill();
+            m_fade = null;
+        }
+    }
+
+    private void DestroyBubble()
+    {
+        if (m_root != null)
+        {
+            Destroy(m_root);
+        }
+        // The owner may have moved this object out of the instantiated one.
+        Destroy(gameObject);
     }
 
     private void AddItem(Price item)
